An eater can only take its fish, skin, hat, rarity and name from the joined-world record of its owner. Code that builds an eater on the client for an owner with no record, such as a character shown outside a match, always ends up with fish 0, no hat, common rarity and a guest name, and has no way to say otherwise. Let such code give an eater its own identity. A joined-world record must still win whenever one exists, eaters that are given nothing must look as they do today, and the packet layout must not change.

FishId, SkinId, Name, HatId and Rarity are all getters of the same shape: if playerData is not null they return the record's value, otherwise a constant. For the ids that constant is DEFAULT_ID, for Rarity it is COMMON, and for Name it is GUEST_NAME_FORMAT filled with OwnerId. None of them has a setter, so the joined-world record is the only source an eater's looks can come from. For an eater that arrives from the server this is right, because its owner should have joined and the record should be there.

It does not work for an eater that the client makes itself. The character controller creates a bare EaterData and assigns evolution on it, and it reads HatId, SkinId, Rarity and Name back from the same kind of object. The evolution can be set because it is a public field; the fish cannot. The purpose is probably a character displayed outside a running match, though that has to be confirmed in the controller. Whatever the purpose, with no record for its OwnerId such an eater can only ever be fish 0 with a guest name.

An example makes the gap concrete. Take an eater with OwnerId 0, no record, and evolution 2, meant to be fish 7 with hat 3 and legendary rarity. Today FishId is 0, HatId is 0, Rarity is COMMON and Name is "[Guest]0". The controller builds its unique fish id as FishId times ten plus evolution, so it gets 2 where 72 is meant. It also shows a hat only when HatId is above 0 or isTop3 is set, and the legendary effect only for LEGENDARY, so the HatId condition and the effect both come out wrong. After SetLocalIdentity(7, 0, 3, Rarity.LEGENDARY, "Preview") the getters return 7, 3, LEGENDARY and "Preview", and the unique id becomes 72.

I want the values to sit exactly where the constants sit now, as the second half of each conditional. Five private fields hold them, and their initial values are the present fallbacks: DEFAULT_ID for the three ids, COMMON for the rarity, and null for the name, which leads on to the guest format. An eater that nobody gives an identity therefore answers as it does now. With OwnerId 42 and no record, Name is "[Guest]42" before and after, and the ids are 0.

The order of precedence matters. I keep the record first and the local identity second. The comment on the lookup says that each property reflects whatever record GameService holds at that moment, and letting a local value override that would break the promise for eaters in a match. If a player with fish 4 joins under the same OwnerId, FishId returns 4 even when 7 was supplied locally. The cost is that a display eater whose OwnerId happens to match a joined player shows that player's looks, so a caller should leave such an eater on an id nobody joins with. That belongs in the method's documentation.

The obvious alternative is to put setters on the properties. I do not like it, because a setter whose value is ignored as soon as a record appears is surprising: code would assign FishId and read something else back. One method that takes the whole identity says plainly that this is a fallback, and it stops a caller from changing the fish while leaving the previous hat in place. Another route is to register an invented joined-world record in GameService for the display eater, but that would present a player who never joined to everything else that reads those records, which is a worse lie than the one I am trying to remove.

IsBot stays as it is. Being a bot is a fact about a player who joined, and without a record the answer remains false. A null name passed to the method is accepted and means the guest name, so a caller that only cares about the looks need not make one up. An empty string is taken literally, since a caller may well want no label at all.

The other case is an instance that has been given a local identity and is then filled from a packet. ReadPacketData assigns a new OwnerId, so the identity supplied earlier would belong to somebody else, and it would show through for as long as the new owner has no record. I reset the local values to the defaults once evolution has been read. Packets probably always land in fresh objects, in which case the reset does nothing, but the rule is cheap to keep and easy to state.

Nothing goes over the wire. The packet carries the owner id, the god-mode frame, the states and the evolution ahead of the base fields, and the other side resolves identity from its own records. The header comment and the comment on the guest format both describe the old fallback, so they need to mention the supplied identity as well, otherwise they become false.

Tests should pin down four things: an untouched eater without a record gives zero ids, COMMON and the guest name; a supplied identity comes back from all five getters when there is no record, with null falling through to the guest name; a record beats the supplied values; and reading a packet into an eater that has a local identity brings the defaults back.

@@ -2,7 +2,9 @@
  * Serializes one eater's owner id, god-mode end frame, abnormal states and evolution ahead of the
  * movement fields handled by the base class. It also exposes identity and appearance properties
  * that are looked up from the owner's joined-world record in GameService. When no record exists
- * for OwnerId, these properties fall back to zero ids, common rarity, not-a-bot and a guest name.
+ * for OwnerId, these properties fall back to the identity given to SetLocalIdentity, and without
+ * one to zero ids, common rarity and a guest name. IsBot is always false without a record.
+ * The local identity is not part of the packet.
  * ReadPacketData and WritePacketData must keep the same field order, with the base fields last in
  * both.
  */
@@ -17,7 +19,8 @@
 	public class EaterData : EaterMovementUpdateData
 	{
 		/// <summary>
-		/// Used by Name when no player record exists; for OwnerId 42 it yields "[Guest]42".
+		/// Used by Name when neither a player record nor a local name exists; for OwnerId 42 it
+		/// yields "[Guest]42".
 		/// </summary>
 		private const string GUEST_NAME_FORMAT = "[Guest]{0}"; 
 		private const sbyte DEFAULT_ID = 0;
@@ -26,19 +29,27 @@
 		{ 
 			get 
 			{ 
-				return playerData != null ? playerData.fishId : DEFAULT_ID;
+				return playerData != null ? playerData.fishId : localFishId;
 			} 
 		}
-		public sbyte SkinId { get { return playerData != null ? playerData.skinId : DEFAULT_ID; } }
-		public string Name { get { return playerData != null ? playerData.name : string.Format(GUEST_NAME_FORMAT, OwnerId); } }
+		public sbyte SkinId { get { return playerData != null ? playerData.skinId : localSkinId; } }
+		public string Name { get { return playerData != null ? playerData.name : (localName ?? string.Format(GUEST_NAME_FORMAT, OwnerId)); } }
 		public bool IsBot { get { return playerData != null && playerData.isBot; } }
-		public short HatId { get { return playerData != null ? playerData.hatId : DEFAULT_ID; } }
-		public Rarity Rarity { get { return playerData != null ? playerData.Rarity : Rarity.COMMON; } }
+		public short HatId { get { return playerData != null ? playerData.hatId : localHatId; } }
+		public Rarity Rarity { get { return playerData != null ? playerData.Rarity : localRarity; } }
 
 		public long OwnerId;
 		public int GodModeTillFrame;
 		public AbnormalStateType[] state;
 		public sbyte evolution;
+
+		// Identity used only while GameService has no record for OwnerId. The initial values are
+		// the defaults of an eater that was never given one.
+		private sbyte localFishId = DEFAULT_ID;
+		private sbyte localSkinId = DEFAULT_ID;
+		private short localHatId = DEFAULT_ID;
+		private Rarity localRarity = Rarity.COMMON;
+		private string localName = null;
 
 		/// <summary>
 		/// Queried again on every property access, so each property reflects whatever record
@@ -50,6 +61,29 @@
 			{
 				return Singleton<GameService>.Instance.GetPlayerData(OwnerId);
 			}
+		}
+
+		/// <summary>
+		/// Gives an eater that is built on the client its own identity, for owners that never joined
+		/// the world. A joined-world record for OwnerId always wins over these values, so leave
+		/// OwnerId on an id that no player uses if they must show.
+		/// </summary>
+		/// <param name="name">Name to show, or null to keep the guest name.</param>
+		public void SetLocalIdentity(sbyte fishId, sbyte skinId, short hatId, Rarity rarity, string name)
+		{
+			this.localFishId = fishId;
+			this.localSkinId = skinId;
+			this.localHatId = hatId;
+			this.localRarity = rarity;
+			this.localName = name;
+		}
+
+		/// <summary>
+		/// Returns to zero ids, common rarity and the guest name.
+		/// </summary>
+		private void ResetLocalIdentity()
+		{
+			SetLocalIdentity(DEFAULT_ID, DEFAULT_ID, DEFAULT_ID, Rarity.COMMON, null);
 		}
 
 		protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
@@ -64,6 +98,10 @@
 				this.state [i] = (AbnormalStateType)protocol.ReadEnum (buffer, typeof(AbnormalStateType));
 			}
 			evolution			= protocol.ReadSByte(buffer);
+
+			// The packet brings a new owner, so an identity given to this instance earlier no
+			// longer belongs to it.
+			ResetLocalIdentity();
 	
 			// Base fields are read after this class's fields, matching WritePacketData, which
 			// writes the base last.
